Each SHA-1 hasher keeps an 80-word array for its message schedule, but only 16 words are live at any moment. Before any round runs, every block also writes all 64 expanded words out in a separate pass. The whole schedule can live in the 16 block words instead, with each expanded word worked out just before the round that uses it. This cuts the per-instance state and the memory traffic for each block. Digests, the reuse behaviour after a hash is produced, and how input is fed in must all stay exactly as they are.

Today Adjust has two phases. First a loop from t = 16 to 79 fills W[16] to W[79]. Each slot gets the XOR of W[t - 3], W[t - 8], W[t - 14] and W[t - 16], rotated left by one bit. Then four groups of five-step passes walk index from 0 to 79 and read W[index++] once per step. The array is declared as new int[80], and the field comment says slots 16 to 79 are filled from the block. So every block writes 64 words into memory and reads them back later, and every instance carries 320 bytes of schedule.

The recurrence never looks further back than sixteen words. When word t is being computed, the oldest word it needs is t - 16, and no later word ever reads t - 16 again. Checking the other offsets: word t - 16 is read as the t - 14 term only by word t - 2, as the t - 8 term only by word t - 8, and as the t - 3 term only by word t - 13. All of those come before t. The round itself reads word t - 16 only at step t - 16, which is long past. So a 16-slot ring indexed by t & 15 holds everything the algorithm will ever read. Word t can simply overwrite slot t & 15, because t and t - 16 share that slot.

That leads to the shape of the change. W shrinks to 16 ints. The up-front expansion loop goes away. A small private method takes the step number and returns the schedule word for that step. For t below 16 it returns the block word as it stands. For t of 16 or more it computes the word from slots (t - 3) & 15, (t - 8) & 15, (t - 14) & 15 and t & 15, stores it back into slot t & 15, and returns it. Every W[index++] in the four round groups becomes a call to that method with index++. The unrolled five-step structure, the role rotation of a to e, the constants and the f1, f2 and f4 choices all stay untouched. The only thing that changes is where each word comes from.

I considered keeping the separate expansion pass and doing it in place. That does not work with 16 slots. Word 16 overwrites word 0 before the rounds have consumed word 0, so an in-place expansion has to be interleaved with the rounds. Another option is to keep 80 slots and only tidy the comments, but then nothing about the footprint or the extra pass improves. I also considered putting the t >= 16 logic inline in each of the twenty expressions. That would multiply a four-term XOR and a rotation across sixty lines. A single method keeps the rounds as readable as they are now, and a method this small is likely to be inlined by the JIT.

The branch on t >= 16 matters only in the first group, because it is the one group that straddles the boundary. Its four passes cover steps 0 to 19, so steps 0 to 15 read raw block words and steps 16 to 19 are the first expanded words. The later groups always take the expanding path. I keep one method with the branch rather than splitting the first group, so all four groups stay textually parallel. That parallel layout is the point of the current layout.

Order of evaluation inside each round expression is safe. The method mutates W but never touches a to e. Each step reads its word exactly once, through the call. The same word is never read twice in one step.

Take the message "abc" as an example. Its single padded block has W[0] = 0x61626380 and W[15] = 0x18, and everything in between is zero. Under the present lines, the expansion sets W[16] to rotl1(W[13] ^ W[8] ^ W[2] ^ W[0]) = rotl1(0x61626380) = 0xC2C4C700. That value sits in slot 16 until step 16 reads it. Under the new lines, nothing happens before the rounds. Step 0 reads 0x61626380 from slot 0. When step 16 asks for its word, the method computes the same 0xC2C4C700 and writes it into slot 0, which step 0 no longer needs, and returns it. Word 18 shows the t - 3 term at work: rotl1(W[15] ^ W[10] ^ W[4] ^ W[2]) = rotl1(0x18) = 0x30. Both layouts produce it, one in slot 18 and the other in slot 2. The round inputs are therefore identical step by step, and so are h0 to h4 afterwards.

The clean-up at the end of Adjust needs care. Today it zeroes only slots 0 to 15, and its comment argues that slots 16 to 79 are always rewritten before they are read. After the change there are no slots past 15. After the rounds, the 16 slots hold schedule words 64 to 79, not the block. They must all be zeroed before ProcessBlock starts packing the next block. WriteLength also depends on this: it only writes slots 14 and 15, so any slot between wOff and 13 has to already be zero for the padded final block. The padding bytes themselves probably arrive through ProcessBlock from CompleteHash in the base class, but the zeroed slots are what make a short final block correct. I make the loop bound W.Length and rewrite the comment to say why every slot is cleared.

Reset already loops with i != W.Length, so it adapts to the smaller array with no change. ProcessBlock writes W[wOff++] and calls Adjust when wOff reaches 16, which is still the whole array. WriteLength writes slots 14 and 15 and, when wOff is past 14, calls Adjust first. That still works: Adjust now clears all 16 slots, which is exactly what WriteLength needs before it writes the length.

The comments have to follow the code. The file header says Adjust expands the 16 words to 80 before folding them in. That is no longer how it works, so it should describe the in-place schedule. The field comment on W describes slots 0 to 15 and 16 to 79, so it is replaced with a description of the ring. The comment explaining >>> as a true rotation currently sits on the expansion loop. It moves into the new method, where the rotation now lives. The comment on the round groups, saying index runs through 20 words per group, stays true.

Nothing visible to callers changes. W is private, the new method is private, and HashBlocks, GetHashSize, Reset, ProcessBlock and WriteLength keep their signatures and behaviour. Reuse after HashBlocks still works the same way, because Reset still restores the fixed starting values and zeroes the array.

The tests should compare digests against the published SHA-1 vectors. They should cover the empty message, "abc", and a message long enough to span several blocks, so that the ring is reused across Adjust calls. They should include a message whose length leaves wOff past 14 when WriteLength runs, so that the extra Adjust and its full clearing are exercised. They should also hash two different messages through one instance and check the second digest, to confirm that leftover schedule words from the first message do not leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Computes a SHA-1 digest on top of BufferedHashAlgorithm, which feeds input four bytes at a time
  * to ProcessBlock. ProcessBlock packs the bytes into 32-bit words in W. Every 16 words, Adjust
- * expands them to 80 and folds them into the five chaining values h0 to h4. HashBlocks runs the
+ * folds them into the five chaining values h0 to h4, deriving the other 64 schedule words in the
+ * same 16 slots just before the step that reads each of them. HashBlocks runs the
  * base class's CompleteHash, writes the 20-byte result and then resets the state, so the instance
  * can be reused for the next message.
  */
@@ -21,9 +22,10 @@
 	/// </summary>
 	private int wOff;
 	/// <summary>
-	/// Slots 0 to 15 hold the current block. Adjust fills slots 16 to 79 from them.
-	/// </summary>
-	private readonly int[] W = new int[80];
+	/// Holds the current block. During Adjust it serves as a 16-word ring for the message schedule:
+	/// word t lives in slot t &amp; 15 and replaces word t - 16, which is no longer needed by then.
+	/// </summary>
+	private readonly int[] W = new int[16];
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Sha1Hasher"/> class.
@@ -83,18 +85,28 @@
 		return x ^ y ^ z;
 	}
 
+	/// <summary>
+	/// Returns word t of the message schedule. Words 0 to 15 are the block itself. Each later word
+	/// is the XOR of four earlier words, rotated left by one bit, and is stored over word t - 16,
+	/// which neither a later word nor a later step reads again.
+	/// </summary>
+	private int Schedule (int t)
+	{
+		int i = t & 15;
+		if (t >= 16) {
+			int t3 = W[(t - 3) & 15] ^ W[(t - 8) & 15] ^ W[(t - 14) & 15] ^ W[i];
+			// The >>> operator shifts without sign fill, so the OR forms a true rotation.
+			W[i] = t3 << 1 | t3 >>> 31;
+		}
+		return W[i];
+	}
+
 	/**
 	 * Performs a block hash
 	 */
 	[System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Callback in BufferedHashAlgorithm")]
 	internal override void Adjust ()
 	{
-		// Each new word is the XOR of four earlier words, rotated left by one bit. The >>>
-		// operator shifts without sign fill, so the OR forms a true rotation.
-		for (int t = 16; t < 80; t++) {
-			int t3 = W[t - 3] ^ W[t - 8] ^ W[t - 14] ^ W[t - 16];
-			W[t] = t3 << 1 | t3 >>> 31;
-		}
 		int a = h0;
 		int b = h1;
 		int c = h2;
@@ -106,51 +118,51 @@
 		// between them. After five steps the roles line up again, so four passes give 20 steps
 		// while index runs through 20 words.
 		for (t4 = 0; t4 < 4; t4++) {
-			e += (a << 5 | a >>> 27) + f1 (b, c, d) + W[index++] + 0x5A827999; // Round 1-1
-			b = b << 30 | b >>> 2;
-			d += (e << 5 | e >>> 27) + f1 (a, b, c) + W[index++] + 0x5A827999; // Round 1-2
-			a = a << 30 | a >>> 2;
-			c += (d << 5 | d >>> 27) + f1 (e, a, b) + W[index++] + 0x5A827999; // Round 1-3
-			e = e << 30 | e >>> 2;
-			b += (c << 5 | c >>> 27) + f1 (d, e, a) + W[index++] + 0x5A827999; // Round 1-4
-			d = d << 30 | d >>> 2;
-			a += (b << 5 | b >>> 27) + f1 (c, d, e) + W[index++] + 0x5A827999; // Round 1-5
+			e += (a << 5 | a >>> 27) + f1 (b, c, d) + Schedule (index++) + 0x5A827999; // Round 1-1
+			b = b << 30 | b >>> 2;
+			d += (e << 5 | e >>> 27) + f1 (a, b, c) + Schedule (index++) + 0x5A827999; // Round 1-2
+			a = a << 30 | a >>> 2;
+			c += (d << 5 | d >>> 27) + f1 (e, a, b) + Schedule (index++) + 0x5A827999; // Round 1-3
+			e = e << 30 | e >>> 2;
+			b += (c << 5 | c >>> 27) + f1 (d, e, a) + Schedule (index++) + 0x5A827999; // Round 1-4
+			d = d << 30 | d >>> 2;
+			a += (b << 5 | b >>> 27) + f1 (c, d, e) + Schedule (index++) + 0x5A827999; // Round 1-5
 			c = c << 30 | c >>> 2;
 		}
 		for (t4 = 0; t4 < 4; t4++) {
-			e += (a << 5 | a >>> 27) + f4 (b, c, d) + W[index++] + 0x6ED9EBA1; // Round 2-1
-			b = b << 30 | b >>> 2;
-			d += (e << 5 | e >>> 27) + f4 (a, b, c) + W[index++] + 0x6ED9EBA1; // Round 2-2
-			a = a << 30 | a >>> 2;
-			c += (d << 5 | d >>> 27) + f4 (e, a, b) + W[index++] + 0x6ED9EBA1; // Round 2-3
-			e = e << 30 | e >>> 2;
-			b += (c << 5 | c >>> 27) + f4 (d, e, a) + W[index++] + 0x6ED9EBA1; // Round 2-4
-			d = d << 30 | d >>> 2;
-			a += (b << 5 | b >>> 27) + f4 (c, d, e) + W[index++] + 0x6ED9EBA1; // Round 2-5
+			e += (a << 5 | a >>> 27) + f4 (b, c, d) + Schedule (index++) + 0x6ED9EBA1; // Round 2-1
+			b = b << 30 | b >>> 2;
+			d += (e << 5 | e >>> 27) + f4 (a, b, c) + Schedule (index++) + 0x6ED9EBA1; // Round 2-2
+			a = a << 30 | a >>> 2;
+			c += (d << 5 | d >>> 27) + f4 (e, a, b) + Schedule (index++) + 0x6ED9EBA1; // Round 2-3
+			e = e << 30 | e >>> 2;
+			b += (c << 5 | c >>> 27) + f4 (d, e, a) + Schedule (index++) + 0x6ED9EBA1; // Round 2-4
+			d = d << 30 | d >>> 2;
+			a += (b << 5 | b >>> 27) + f4 (c, d, e) + Schedule (index++) + 0x6ED9EBA1; // Round 2-5
 			c = c << 30 | c >>> 2;
 		}
 		for (t4 = 0; t4 < 4; t4++) {
-			e += (a << 5 | a >>> 27) + f2 (b, c, d) + W[index++] + -0x70E44324; // Round 3-1
-			b = b << 30 | b >>> 2;
-			d += (e << 5 | e >>> 27) + f2 (a, b, c) + W[index++] + -0x70E44324; // Round 3-2
-			a = a << 30 | a >>> 2;
-			c += (d << 5 | d >>> 27) + f2 (e, a, b) + W[index++] + -0x70E44324; // Round 3-3
-			e = e << 30 | e >>> 2;
-			b += (c << 5 | c >>> 27) + f2 (d, e, a) + W[index++] + -0x70E44324; // Round 3-4
-			d = d << 30 | d >>> 2;
-			a += (b << 5 | b >>> 27) + f2 (c, d, e) + W[index++] + -0x70E44324; // Round 3-5
+			e += (a << 5 | a >>> 27) + f2 (b, c, d) + Schedule (index++) + -0x70E44324; // Round 3-1
+			b = b << 30 | b >>> 2;
+			d += (e << 5 | e >>> 27) + f2 (a, b, c) + Schedule (index++) + -0x70E44324; // Round 3-2
+			a = a << 30 | a >>> 2;
+			c += (d << 5 | d >>> 27) + f2 (e, a, b) + Schedule (index++) + -0x70E44324; // Round 3-3
+			e = e << 30 | e >>> 2;
+			b += (c << 5 | c >>> 27) + f2 (d, e, a) + Schedule (index++) + -0x70E44324; // Round 3-4
+			d = d << 30 | d >>> 2;
+			a += (b << 5 | b >>> 27) + f2 (c, d, e) + Schedule (index++) + -0x70E44324; // Round 3-5
 			c = c << 30 | c >>> 2;
 		}
 		for (t4 = 0; t4 <= 3; t4++) {
-			e += (a << 5 | a >>> 27) + f4 (b, c, d) + W[index++] + -0x359D3E2A; // Round 4-1
-			b = b << 30 | b >>> 2;
-			d += (e << 5 | e >>> 27) + f4 (a, b, c) + W[index++] + -0x359D3E2A; // Round 4-2
-			a = a << 30 | a >>> 2;
-			c += (d << 5 | d >>> 27) + f4 (e, a, b) + W[index++] + -0x359D3E2A; // Round 4-3
-			e = e << 30 | e >>> 2;
-			b += (c << 5 | c >>> 27) + f4 (d, e, a) + W[index++] + -0x359D3E2A; // Round 4-4
-			d = d << 30 | d >>> 2;
-			a += (b << 5 | b >>> 27) + f4 (c, d, e) + W[index++] + -0x359D3E2A; // Round 4-5
+			e += (a << 5 | a >>> 27) + f4 (b, c, d) + Schedule (index++) + -0x359D3E2A; // Round 4-1
+			b = b << 30 | b >>> 2;
+			d += (e << 5 | e >>> 27) + f4 (a, b, c) + Schedule (index++) + -0x359D3E2A; // Round 4-2
+			a = a << 30 | a >>> 2;
+			c += (d << 5 | d >>> 27) + f4 (e, a, b) + Schedule (index++) + -0x359D3E2A; // Round 4-3
+			e = e << 30 | e >>> 2;
+			b += (c << 5 | c >>> 27) + f4 (d, e, a) + Schedule (index++) + -0x359D3E2A; // Round 4-4
+			d = d << 30 | d >>> 2;
+			a += (b << 5 | b >>> 27) + f4 (c, d, e) + Schedule (index++) + -0x359D3E2A; // Round 4-5
 			c = c << 30 | c >>> 2;
 		}
 		// Adding with int overflow gives the required modulo 2^32 sum.
@@ -162,9 +174,9 @@
 		// clean-up
 		wOff = 0;
 
-		// Only the block words are cleared. Slots 16 to 79 are always rewritten before they are
-		// read again.
-		for (int i = 0; i < 16; i++) {
+		// After the rounds the slots hold schedule words 64 to 79 rather than the block, so every
+		// slot is cleared before the next block, or the length in WriteLength, is packed in.
+		for (int i = 0; i < W.Length; i++) {
 			W[i] = 0;
 		}
 	}
